The network monitoring in ApplicationHelper needs to be more usable. Right after BeginCheckNetworkConnectionAlive returns, LiveNetworkState may still hold a stale value because the first reading happens later on the background thread. The only way to learn about connectivity changes is to keep polling LiveNetworkState. EndCheckNetworkConnectionAlive leaves the polling thread alive for up to a full interval. LiveNetworkState should be current as soon as monitoring starts, and callers should be able to subscribe to a LiveNetworkStateChanged event instead of polling. Stopping should take effect promptly, and the loop flag must be reliably seen across threads.

Today BeginCheckNetworkConnectionAlive stores the interval, creates a background thread on CheckIsNetworkConnectionAlive, sets isNetworkConnectionAlive and starts the thread. All readings happen on that thread. Each pass writes true or false into liveNetworkState and then calls Thread.Sleep(netConCheckInterval). EndCheckNetworkConnectionAlive only clears isNetworkConnectionAlive. The LiveNetworkState getter returns the static field, and the setter overwrites it directly.

That design has three weaknesses. The first is a race at start-up. Begin returns as soon as Start has been called, and nothing guarantees the new thread has made its first pass by then. The example program calls BeginCheckNetworkConnectionAlive(100) and prints LiveNetworkState on the very next line. On a connected machine that line can easily print False, because the field still holds its initial value or whatever the setter last put there. The test also sets LiveNetworkState to the opposite of the real availability, calls Begin(50) and End, and then expects the real value. That only works if the thread manages one pass in between.

The second weakness is stopping. End clears a flag that the loop only tests after Thread.Sleep returns. With an interval of 60000, the thread lingers for up to a minute after End, still holding its stack. If Begin runs again in that window, a second thread is alive at the same time. The old one does leave eventually, through the liveNetworkCheckThread == Thread.CurrentThread test. The flags are also plain static bools that one thread writes and another reads in a tight loop, and the language gives no visibility guarantee for that.

The third weakness is the missing notification. The whole point of polling on a thread is to know when connectivity changes. Yet a consumer has to poll LiveNetworkState itself and compare it with its own last copy. That duplicates the loop the helper already runs.

My plan is to rework the network part of the class around one private method, UpdateLiveNetworkState. Under its own lock it compares the new value with liveNetworkState, stores it, and notes whether it changed. After releasing the lock it raises a public static event, LiveNetworkStateChanged, using plain EventHandler and EventArgs.Empty. I use the plain delegate rather than a custom args class because the property already exposes the value. A handler just reads LiveNetworkState. That keeps the public surface small, and the value cannot disagree with the property. The compare-and-store sits under a lock because two threads can now report a reading at nearly the same moment: Begin and the polling thread. Without the lock, both could see the old value and raise two events for one flip. Raising the event outside the lock means a handler can call back into the class without holding it.

For a prompt stop I replace Thread.Sleep with a wait on a ManualResetEvent. Each started thread gets its own event, passed through ParameterizedThreadStart and Start(stopEvent). stopNetworkCheckEvent also keeps it, so End can find it. The thread waits with WaitOne(netConCheckInterval) and breaks out of the loop when the wait reports a signal. WaitOne with a timeout follows the same rules as Thread.Sleep: -1 waits forever and other negative values throw. So an interval a caller passes today behaves the same. I considered a CancellationToken, but the file already builds on System.Threading threads, and a wait handle fits that style with no new types. I also considered Thread.Interrupt. It would throw ThreadInterruptedException inside the loop and break the file's simple, exception-free style, so I reject it.

Ownership of the event needs care, because a disposed handle must never be Set. The thread closes its own event in a finally block once it leaves the loop. End, under a new networkCheckLock, calls Set, sets the field to null, and only then clears isNetworkConnectionAlive. Setting before clearing matters. The thread can only leave its loop after the signal, after the flag is cleared, or after being replaced. Replacement needs Begin to see the flag false, and End has already handed the event over by then. So by the time the thread can close the event, End has finished with it. Setting the field to null makes a second End, or an End before any Begin, harmless. It only clears the flag, as it does today.

Begin takes the same lock around its existing condition, so a concurrent End cannot slip between the check and the start. Inside the lock, the condition, the interval assignment, the IsBackground setting and the rule "flag before Start" all stay as they are. The first reading happens after the lock is released and only when a new thread was started. It is UpdateLiveNetworkState(NetworkInterface.GetIsNetworkAvailable()), called before Begin returns. Doing it after the lock means a handler that reacts to this first event by calling End really stops the thread it just started. If the reading came earlier inside the lock, End would run before the new event existed and would have nothing to signal. The new thread may take its own first reading at the same moment. That is harmless, because the lock in UpdateLiveNetworkState turns two equal readings into at most one event.

I also mark liveNetworkState and isNetworkConnectionAlive as volatile. The polling thread reads the flag on every pass without a lock, and callers read the state without one. Volatile is the cheapest way to make both visible promptly. liveNetworkCheckThread is assigned before Start, which already orders that write for the new thread. Its name stays unchanged because a test reads it by reflection and probably joins it. With the signalled wait, that join returns almost immediately after End.

The LiveNetworkState setter now goes through UpdateLiveNetworkState too. A value set by hand therefore raises the event when it differs, and the next polled pass raises it again if it flips the value back. The comment that says a set value is overwritten on the next pass stays true, and I add the note about the event. I adjust the getter comment so it says the value comes from the polling thread or from Begin's first reading. I also rewrite the header comment, which said End merely clears the flag, the field comment that spoke of a sleep, the comment in End that promised a delay of up to one interval, and the comment in the loop about sleeping.

Two examples. Say a caller on a connected machine calls BeginCheckNetworkConnectionAlive(100) and reads LiveNetworkState at once. Today the result depends on scheduling and is commonly False, because the initial false has not been overwritten yet. After the change it is True, because Begin has already stored the reading. Now say a caller starts with an interval of 60000, then calls End one second later. Today the thread survives for up to another 59 seconds. After the change its WaitOne returns true at once, it breaks out, closes its event and ends.

A handler runs on whichever thread made the change. That is usually the polling thread, but it can be the caller's thread during Begin or during the setter. The event's summary says so and asks handlers to return quickly. An exception thrown by a handler on the polling thread would go unhandled, just like any exception on a background thread. I leave that to handlers rather than swallowing errors, since the file does no catching anywhere else.

Tests should pin down a few things. LiveNetworkState must equal NetworkInterface.GetIsNetworkAvailable() right after Begin, with no sleep in between. After End, the thread obtained through the liveNetworkCheckThread field should join well within a short timeout, even with a large interval such as 60000. Setting LiveNetworkState to the opposite value must raise LiveNetworkStateChanged exactly once, and setting the same value again must raise nothing. Calling End twice, or End without Begin, must not throw. End followed immediately by a second Begin must leave exactly one thread polling.

@@ -2,9 +2,11 @@
  * Bundles process-wide desktop helpers: finding and raising an already running copy of the app,
  * testing the Administrators role, shrinking element sizes on high-DPI screens, asking Windows to
  * keep the display awake, listing serial ports and checking network state. Network polling runs on
- * one background thread that writes liveNetworkState, which LiveNetworkState exposes.
- * BeginCheckNetworkConnectionAlive starts that thread and EndCheckNetworkConnectionAlive clears
- * the flag its loop tests. Window raising and the execution state go through NativeMethods into
+ * one background thread that writes liveNetworkState, which LiveNetworkState exposes, and
+ * LiveNetworkStateChanged is raised whenever that state flips. BeginCheckNetworkConnectionAlive
+ * starts that thread and takes a first reading before it returns; EndCheckNetworkConnectionAlive
+ * signals the thread out of its wait and clears the flag its loop tests, so polling stops at once.
+ * Window raising and the execution state go through NativeMethods into
  * user32 and kernel32.
  */
 using System;
@@ -38,13 +40,38 @@
 
         /// <summary>
         /// Static state shared between callers and the polling thread: the thread itself, the last
-        /// observed network state, the flag that keeps the loop running and the sleep in
-        /// milliseconds.
+        /// observed network state, the flag that keeps the loop running and the wait in
+        /// milliseconds. The two flags are volatile because the polling thread reads and writes
+        /// them without a lock.
         /// </summary>
         private static Thread liveNetworkCheckThread;
-        private static bool liveNetworkState = false;
-        private static bool isNetworkConnectionAlive = false;
+        private static volatile bool liveNetworkState = false;
+        private static volatile bool isNetworkConnectionAlive = false;
         private static int netConCheckInterval = 1000;
+        /// <summary>
+        /// Signalled by EndCheckNetworkConnectionAlive to wake the polling thread out of its wait.
+        /// Each thread owns the event it was started with and closes it when it leaves its loop.
+        /// </summary>
+        private static ManualResetEvent stopNetworkCheckEvent;
+        /// <summary>
+        /// Serialises starting and stopping the polling thread.
+        /// </summary>
+        private static readonly object networkCheckLock = new object();
+        /// <summary>
+        /// Serialises the compare-and-store of liveNetworkState so each flip raises one event.
+        /// </summary>
+        private static readonly object liveNetworkStateLock = new object();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when LiveNetworkState changes value, whether from polling or from the setter.
+        /// Handlers run on the thread that made the change, usually the polling thread, so they
+        /// should return quickly and read LiveNetworkState for the new value.
+        /// </summary>
+        public static event EventHandler LiveNetworkStateChanged;
 
         #endregion
 
@@ -232,15 +259,28 @@
         /// <param name="sleepInterval">time interval after which the network connection must be checked again.</param>
         public static void BeginCheckNetworkConnectionAlive(int sleepInterval) {
             // A new thread starts when none exists yet, the stored one was never started, or polling
-            // was ended; the interval is taken only on that start.
-            if (liveNetworkCheckThread == null || !isNetworkConnectionAlive || (liveNetworkCheckThread.ThreadState & System.Threading.ThreadState.Unstarted) == System.Threading.ThreadState.Unstarted) {
-                netConCheckInterval = sleepInterval;
-                ThreadStart threadStart = new ThreadStart(CheckIsNetworkConnectionAlive);
-                liveNetworkCheckThread = new Thread(threadStart);
-                liveNetworkCheckThread.IsBackground = true;
-                // The loop flag is set before Start so the thread's first check of it sees true.
-                isNetworkConnectionAlive = true;
-                liveNetworkCheckThread.Start();
+            // was ended; the interval is taken only on that start. The lock keeps a concurrent End
+            // from running between the check and the start.
+            bool started = false;
+            lock (networkCheckLock) {
+                if (liveNetworkCheckThread == null || !isNetworkConnectionAlive || (liveNetworkCheckThread.ThreadState & System.Threading.ThreadState.Unstarted) == System.Threading.ThreadState.Unstarted) {
+                    netConCheckInterval = sleepInterval;
+                    ManualResetEvent stopEvent = new ManualResetEvent(false);
+                    stopNetworkCheckEvent = stopEvent;
+                    ParameterizedThreadStart threadStart = new ParameterizedThreadStart(CheckIsNetworkConnectionAlive);
+                    liveNetworkCheckThread = new Thread(threadStart);
+                    liveNetworkCheckThread.IsBackground = true;
+                    // The loop flag is set before Start so the thread's first check of it sees true.
+                    isNetworkConnectionAlive = true;
+                    liveNetworkCheckThread.Start(stopEvent);
+                    started = true;
+                }
+            }
+            // A first reading is taken before returning so LiveNetworkState is current at once
+            // rather than after the new thread's first pass. It is taken outside the lock so a
+            // LiveNetworkStateChanged handler may call EndCheckNetworkConnectionAlive.
+            if (started) {
+                UpdateLiveNetworkState(NetworkInterface.GetIsNetworkAvailable());
             }
         }
 
@@ -249,9 +289,17 @@
         /// created by BeginCheckNetworkConnectionAlive method.
         /// </summary>
         public static void EndCheckNetworkConnectionAlive() {
-            // Does not wait for the thread. The thread leaves its loop after its current sleep, so
-            // up to one interval later.
-            isNetworkConnectionAlive = false;
+            // Does not wait for the thread, but signals it, so it leaves its wait and its loop
+            // straight away instead of up to one interval later. The event is signalled before the
+            // flag is cleared and handed over only once, so calling this again or before Begin
+            // only clears the flag.
+            lock (networkCheckLock) {
+                if (stopNetworkCheckEvent != null) {
+                    stopNetworkCheckEvent.Set();
+                    stopNetworkCheckEvent = null;
+                }
+                isNetworkConnectionAlive = false;
+            }
         }
 
         /// <summary>
@@ -259,14 +307,15 @@
         /// </summary>
         /// <value>The network state.</value>
         public static bool LiveNetworkState {
-            // Returns the value last written by the polling thread, which stays false until
-            // polling has started.
+            // Returns the value last written by the polling thread or by the first reading that
+            // BeginCheckNetworkConnectionAlive takes, which stays false until polling has started.
             get {
                 return liveNetworkState;
             }
-            // A value set here is overwritten by the polling thread on its next pass.
+            // A value set here is overwritten by the polling thread on its next pass. Setting a
+            // different value raises LiveNetworkStateChanged just as a polled change does.
             set {
-                liveNetworkState = value;
+                UpdateLiveNetworkState(value);
             }
         }
         #endregion
@@ -288,17 +337,44 @@
         /// Checks is network connection alive by polling the interface at specific poll interval stored in netConCheckInterval  
         /// and determining the availbility of active connection
         /// </summary>
-        private static void CheckIsNetworkConnectionAlive() {
-            // Each pass copies GetIsNetworkAvailable into liveNetworkState, then sleeps
-            // netConCheckInterval milliseconds. A thread that a later Begin has replaced leaves.
-            while (isNetworkConnectionAlive && liveNetworkCheckThread == Thread.CurrentThread) {
-                if (!NetworkInterface.GetIsNetworkAvailable()) {
-                    liveNetworkState = false;
-                }
-                else {
-                    liveNetworkState = true;
-                }
-                Thread.Sleep(netConCheckInterval);
+        /// <param name="stopSignal">The ManualResetEvent this thread waits on between passes.</param>
+        private static void CheckIsNetworkConnectionAlive(object stopSignal) {
+            ManualResetEvent stopEvent = (ManualResetEvent)stopSignal;
+            // Each pass copies GetIsNetworkAvailable into liveNetworkState, then waits up to
+            // netConCheckInterval milliseconds on the stop event. A signal ends the loop at once;
+            // a thread that a later Begin has replaced leaves too.
+            try {
+                while (isNetworkConnectionAlive && liveNetworkCheckThread == Thread.CurrentThread) {
+                    UpdateLiveNetworkState(NetworkInterface.GetIsNetworkAvailable());
+                    if (stopEvent.WaitOne(netConCheckInterval)) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                stopEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the network state and raises LiveNetworkStateChanged when it differs from the
+        /// previous value. The event is raised outside the lock so a handler may call back into
+        /// this class.
+        /// </summary>
+        /// <param name="newState">The network state to store.</param>
+        private static void UpdateLiveNetworkState(bool newState) {
+            bool changed = false;
+            lock (liveNetworkStateLock) {
+                if (liveNetworkState != newState) {
+                    liveNetworkState = newState;
+                    changed = true;
+                }
+            }
+            if (changed) {
+                EventHandler handler = LiveNetworkStateChanged;
+                if (handler != null) {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
         #endregion
